The login, refresh and revoke replies each spell out the same success flag, error code and rule for when the flag is true, and the login and refresh replies also repeat the same three token fields. Nothing keeps these copies in step, so a correction to one reply can easily miss the others. Please have each shared part of the replies defined in one place. Callers should notice nothing: the reply types, their constructors, property names, wire names, written field order and the default of success when the JSON leaves it out all stay as they are.

There are three reply types here, and they all follow one convention. A reply has a Success flag under "success" and an ErrorCode under "error". The constructor that takes an error code sets the flag to false, and every other constructor sets it to true. That convention is written out separately in OAuthGetTokenResponse, OAuthRefreshTokenResponse and OAuthRevokeTokenResponse, both in the constructor bodies and in the property declarations.

The login and refresh replies go further. Both declare AccessToken, TokenType and RefreshToken with the same wire names and the same attributes. Apart from the class name and the comments, the two types are the same type written twice. One trace of the link between them is a comment on the refresh constructor saying that it behaves as the login reply does.

The weakness is that this agreement rests on whoever touches the code. If somebody changes how the error is read in one reply and forgets another, everything still compiles and the replies simply disagree at run time. The default matters most here, because a reply that leaves out "success" counts as successful. A rule that surprising should be stated in one piece of code, with the three types unable to drift away from it.

I want two layers. The lower one, OAuthResponse, holds the flag, the error code and the two constructors that decide the flag. The upper one, OAuthTokenResponse, derives from it and adds the three token fields. The revoke reply sits directly on the lower layer, since it has no token fields, and the login and refresh replies sit on the upper one. Both layers are abstract, because neither is a reply that an endpoint returns in its own right.

One alternative is to merge the login and refresh replies into a single type, as their contents are equal. I reject that because callers name the types: the authorization extensions call PostAsync with OAuthGetTokenResponse as a type argument in one place and OAuthRefreshTokenResponse in another. Separate names also leave room for the two replies to diverge later. Another alternative is an interface with Success and ErrorCode, but an interface would only describe the properties, and each class would still have to carry its own attributes and constructor logic.

Construction by Newtonsoft.Json needs care. The login reply's comment says that the public parameterless constructor is the one used when a reply is read, and that this is why Success starts true. So each concrete type keeps its own public parameterless constructor, now with an empty body. The implicit call to the base constructor sets the flag before any JSON value is applied. Dropping those constructors is not an option, because the other public constructors on the same types mean the compiler would not supply one.

The two-argument constructors on the login and refresh replies keep assigning their own tokens. They lose only the line that sets Success, because the implicit base call has already done it by the time their bodies run. I could push the token assignment down as well, but two plain assignments carry no rule that might drift, and leaving them keeps the shared token type small. The error-code constructors do pass their argument on explicitly, because without that the implicit call would leave the flag true.

Take a reply body of {"success":false,"error":"invalid_grant"} read as OAuthGetTokenResponse. Under the present lines the parameterless constructor sets Success to true, then the JSON sets it to false and fills ErrorCode with "invalid_grant". Under the new lines the base constructor sets true and the same two JSON values are applied to the inherited properties, so the result is false and "invalid_grant" again. The wire names come from attributes on the base properties, which Newtonsoft.Json reads for inherited members as it does for declared ones.

The odder input is {"error":"invalid_grant"} with no "success" at all. Today that gives Success true together with a filled ErrorCode, and it gives the same afterwards. One could argue that an error code should force the flag to false, but that would change what callers get for a given reply, and it is a separate decision from where the rule lives. Having a single definition does mean that such a decision could later be made in one spot.

Written output has a trap that reading does not. When Newtonsoft.Json serializes a type with a base class, it generally writes the members of the derived class ahead of the inherited ones. Today a login reply declares "success" and "error" before the token fields, so they come out first. With the flag and the code moved to the lowest layer, they would probably end up after "refresh_token". JSON consumers should not depend on order, but I have no reason to change it either.

The Order setting on JsonProperty solves this. A property without an explicit order is treated as -1, so giving both base properties an order of -2 puts them ahead of the token fields, and equal orders keep their declared sequence. With default serializer settings, a refresh reply built from "a" and "r" gives {"success":true,"error":null,"access_token":"a","token_type":null,"refresh_token":"r"} under the present lines, and the same text under the new ones. The revoke reply has only the two base properties, so its order does not move.

For code that uses the replies, the public surface of each one is preserved. The three types stay internal and sealed, every constructor signature remains, and the properties keep their names, types and public setters. A generic call that takes one of the reply types as an argument therefore still compiles, even if the method asks for a parameterless constructor. Code that looks up only the members a type declares itself would see a difference, but I would not expect anything in the program to do that, and a quick search can confirm it.

The comments have to follow the code. The header's statement about which constructors set the flag stays true, and I extend it to say where the shared parts live. The remark on TokenType, that callers copy only the access and refresh tokens, moves along with the property. The comments on the parameterless constructors still hold, since Success still starts true in all three replies. The Order value needs a short explanation beside it, or somebody will take it for noise and drop it.

Tests should pin behaviour, not the class layout. For each of the three replies I would read an empty object and expect Success true, read one with "success" false and an error and expect both values, and build one from an error code and expect false. For the login and refresh replies I would also build one from two tokens and check that Success is true and both tokens are set. Comparing the serialized text of a token reply with the exact string above guards the field order, which could change without any compile error.

@@ -2,7 +2,8 @@
  * JSON shapes for the token endpoints, where login, refresh and revoke each have a request and a
  * reply, with wire names set by the JsonProperty attributes. Each reply carries a Success flag and
  * an error code. Its error-code constructor sets Success false, and its other constructors set it
- * true.
+ * true. OAuthResponse holds that pair for every reply, and OAuthTokenResponse adds the token fields
+ * that the login and refresh replies share.
  */
 using System.ComponentModel.DataAnnotations;
 using JetBrains.Annotations;
@@ -10,6 +11,63 @@
 
 namespace SELLATIX.ClientAPI.Security
 {
+	/// <summary>
+	/// Outcome shared by every reply. Order = -2 keeps "success" and "error" ahead of the fields of
+	/// derived replies when a reply is written, as properties without an order count as -1.
+	/// </summary>
+	internal abstract class OAuthResponse
+	{
+		protected OAuthResponse()
+		{
+			this.Success = true;
+		}
+
+		protected OAuthResponse(string errorCode)
+		{
+			this.Success = false;
+			this.ErrorCode = errorCode;
+		}
+
+		[UsedImplicitly]
+		[JsonProperty("success", Order = -2)]
+		public bool Success { get; set; }
+
+		[PublicAPI]
+		[JsonProperty("error", Order = -2)]
+		public string ErrorCode { get; set; }
+	}
+
+	/// <summary>
+	/// Token fields shared by the login and refresh replies.
+	/// </summary>
+	internal abstract class OAuthTokenResponse : OAuthResponse
+	{
+		protected OAuthTokenResponse()
+		{
+		}
+
+		protected OAuthTokenResponse(string errorCode)
+			: base(errorCode)
+		{
+		}
+
+		[UsedImplicitly]
+		[JsonProperty("access_token")]
+		public string AccessToken { get; set; }
+
+		/// <summary>
+		/// Read from "token_type", but callers copy only the access and refresh tokens into the
+		/// AuthorizationToken.
+		/// </summary>
+		[UsedImplicitly]
+		[JsonProperty("token_type")]
+		public string TokenType { get; set; }
+
+		[UsedImplicitly]
+		[JsonProperty("refresh_token")]
+		public string RefreshToken { get; set; }
+	}
+
 	internal sealed class OAuthGetTokenRequest
 	{
 		[JsonProperty("grant_type")]
@@ -25,19 +83,17 @@
 	    public byte[] Signature { get; set; }
 	}
 
-	internal sealed class OAuthGetTokenResponse
+	internal sealed class OAuthGetTokenResponse : OAuthTokenResponse
 	{
 		public OAuthGetTokenResponse(string accessToken, string refreshToken)
 		{
-			this.Success = true;
 			this.AccessToken = accessToken;
 			this.RefreshToken = refreshToken;
 		}
 
 		public OAuthGetTokenResponse(string errorCode)
+			: base(errorCode)
 		{
-			this.Success = false;
-			this.ErrorCode = errorCode;
 		}
 
 		/// <summary>
@@ -46,32 +102,7 @@
 		/// </summary>
 		public OAuthGetTokenResponse()
 		{
-			this.Success = true;
 		}
-
-		[UsedImplicitly]
-		[JsonProperty("success")]
-		public bool Success { get; set; }
-
-		[PublicAPI]
-		[JsonProperty("error")]
-		public string ErrorCode { get; set; }
-
-		[UsedImplicitly]
-		[JsonProperty("access_token")]
-		public string AccessToken { get; set; }
-
-		/// <summary>
-		/// Read from "token_type", but the shown callers copy only the access and refresh tokens
-		/// into the AuthorizationToken.
-		/// </summary>
-		[UsedImplicitly]
-		[JsonProperty("token_type")]
-		public string TokenType { get; set; }
-
-		[UsedImplicitly]
-		[JsonProperty("refresh_token")]
-		public string RefreshToken { get; set; }
 	}
 
 	/// <summary>
@@ -92,19 +123,17 @@
 		public string RefreshToken { get; set; }
 	}
 
-	internal sealed class OAuthRefreshTokenResponse
+	internal sealed class OAuthRefreshTokenResponse : OAuthTokenResponse
 	{
 		public OAuthRefreshTokenResponse(string accessToken, string refreshToken)
 		{
-			this.Success = true;
 			this.AccessToken = accessToken;
 			this.RefreshToken = refreshToken;
 		}
 
 		public OAuthRefreshTokenResponse(string errorCode)
+			: base(errorCode)
 		{
-			this.Success = false;
-			this.ErrorCode = errorCode;
 		}
 
 		/// <summary>
@@ -113,28 +142,7 @@
 		/// </summary>
 		public OAuthRefreshTokenResponse()
 		{
-			this.Success = true;
 		}
-
-		[UsedImplicitly]
-		[JsonProperty("success")]
-		public bool Success { get; set; }
-
-		[PublicAPI]
-		[JsonProperty("error")]
-		public string ErrorCode { get; set; }
-
-		[UsedImplicitly]
-		[JsonProperty("access_token")]
-		public string AccessToken { get; set; }
-
-		[UsedImplicitly]
-		[JsonProperty("token_type")]
-		public string TokenType { get; set; }
-
-		[UsedImplicitly]
-		[JsonProperty("refresh_token")]
-		public string RefreshToken { get; set; }
 	}
 
 	internal sealed class OAuthRevokeTokenRequest
@@ -152,7 +160,7 @@
 		public string AccessToken { get; set; }
 	}
 
-	internal sealed class OAuthRevokeTokenResponse
+	internal sealed class OAuthRevokeTokenResponse : OAuthResponse
 	{
 		/// <summary>
 		/// A revoke reply has no token fields, only Success and ErrorCode, and Success defaults to
@@ -160,21 +168,11 @@
 		/// </summary>
 		public OAuthRevokeTokenResponse()
 		{
-			this.Success = true;
 		}
 
 		public OAuthRevokeTokenResponse(string errorCode)
+			: base(errorCode)
 		{
-			this.Success = false;
-			this.ErrorCode = errorCode;
 		}
-
-		[UsedImplicitly]
-		[JsonProperty("success")]
-		public bool Success { get; set; }
-
-		[PublicAPI]
-		[JsonProperty("error")]
-		public string ErrorCode { get; set; }
 	}
 }
